Famille is bound to editing views through INotifyPropertyChanged, but it has no way to undo an edit. Each setter writes straight into the record. If a user changes the code, label or type in a grid row and then presses Escape or abandons the form, the half-edited values stay on the object and go back to the service as they are. Famille should support the standard begin/cancel/end edit protocol that data-binding grids already use. Cancelling must restore all seven transmitted values and notify listeners about each value that reverts. The wire contract must stay exactly as it is.

Today each of the seven DataMember properties has the same setter. It compares the incoming value with the backing field, returns early if they are equal, assigns, and then calls NotifyPropertyChanged with a cached args object. Nothing records what the value was before, so once a setter has run, the earlier value is gone. This is fine for a plain transfer object. It is a real gap for a class that implements INotifyPropertyChanged precisely so that it can sit behind a bound view. Binding grids (WinForms and WPF alike) look for IEditableObject on the row item. They call BeginEdit when a row enters edit mode, CancelEdit when the user backs out, and EndEdit on commit. Famille does not implement it, so backing out of a row edit leaves the typed values in place.

The fix that follows from how the class already works is to implement System.ComponentModel.IEditableObject on Famille. The namespace is already imported, so no new using is needed. BeginEdit captures the seven values into a private snapshot. EndEdit discards the snapshot. CancelEdit writes the snapshot back. I also want a read-only IsEditing property so that calling code and views can tell whether a session is open. It carries no DataMember attribute, so DataContractSerializer ignores it, just as it ignores _propChanged.

I considered keeping a second set of seven private fields directly on Famille, but that would double the field list and mix "current" and "original" state in one place. A small private nested class, EditSnapshot, keeps the captured values together, and a single reference field tells whether a session is open: null means no session. The nested class can read Famille's private backing fields directly, which makes capturing cheap and avoids firing getters for no reason.

The key decision is how CancelEdit puts values back. Writing the backing fields directly would revert the data silently, and a bound grid would keep showing the edited text. Going back through the public setters reuses the existing compare-assign-notify logic. Each property that actually differs from its snapshot value raises PropertyChanged with its cached args, and each property that was never touched returns early with no notification. That is exactly the behaviour a view needs. It also means the string comparisons keep their ordinal semantics: if a user changed "ab" to "AB", the revert counts as a change and notifies. The restore runs in DataMember order, CodeFamille first and UtilisateurCreateur last, so listeners see notifications in a predictable order.

Take an example. A Famille has CodeFamille "A" and Intitule "Fruits". BeginEdit runs, then CodeFamille is set to "B", which raises one PropertyChanged for CodeFamille. Under the present code there is no way back: the object holds "B" and a later save sends "B". With the new code, CancelEdit sets CodeFamille back to "A" through its setter and raises one PropertyChanged for CodeFamille. It then assigns "Fruits" to Intitule, where string.Equals matches and the setter returns without notifying, and so on for the remaining five values. Afterwards IsEditing is false and the object is exactly as it was at BeginEdit.

A second example covers the commit path. After BeginEdit, DateModification is set to a new instant, and then EndEdit runs. EndEdit only drops the snapshot, so the new DateModification stays, no extra notifications fire, and IsEditing becomes false. A later CancelEdit then has nothing to restore and returns immediately, which matches the interface contract that CancelEdit outside a session is a no-op.

Nested BeginEdit calls matter because grids are known to call BeginEdit more than once for the same row, for example on every cell entered. If each call took a fresh snapshot, a cancel would only undo the last cell's edit. So BeginEdit returns early when a snapshot already exists, and the first snapshot is the one that counts. EndEdit and CancelEdit with no open session are both harmless: EndEdit assigns null over null, and CancelEdit returns at its null check.

Ordering inside CancelEdit needs care. I copy _editSnapshot into a local, set the field to null, and only then restore the values. The PropertyChanged handlers that run during the restore therefore already see IsEditing as false. If a handler starts a new session by calling BeginEdit, it captures the state as it is at that moment rather than being ignored because the old session still looks open. Restoring first and clearing afterwards would also let a re-entrant CancelEdit from a handler replay the same snapshot a second time. I will update the comment in CancelEdit to record why the order is this way.

Serialization must not change. The snapshot field is private, has no DataMember attribute, and sits in a DataContract class, so DataContractSerializer never touches it. I still mark it [NonSerialized] and [DebuggerBrowsable(Never)] to match how _propChanged and the backing fields are declared. The new interface on the class declaration does not affect the contract either, because the data contract is defined by the attribute and the seven ordered members, not by implemented interfaces. An object deserialized on the other side simply starts with no open session, because its snapshot field stays null.

There is one caveat about TypeFamille. The snapshot stores the _typeFamille value as it is. If TypeFamille is an enum or a struct, as its use with == in the setter suggests, that is a true copy. If it is probably a reference type instead, the snapshot only holds the same reference. Replacing the TypeFamille property with another instance reverts correctly, but mutating the referenced instance in place would not be undone. That still has to be checked where TypeFamille is defined. Deep-copying it from here would mean calling code this class does not own, so I leave it as a reference copy.

Thread safety stays where it is. The event accessors use compare-and-swap because handlers may be added from any thread. Edit sessions, however, are driven by a binding view on one UI thread, just like the setters themselves, which are not synchronised either. Adding locking only around the snapshot field would suggest a guarantee that the setters do not give, so I keep the snapshot handling as plain field access.

The documentation needs three touches. The header comment at the top of the class describes the record as setters plus event plumbing, so it should also say that BeginEdit snapshots the seven values, EndEdit keeps the current ones, and CancelEdit restores through the setters. The class summary says only the seven DataMember properties go on the wire. That stays true, and I extend it to say explicitly that the snapshot and IsEditing are not members. The new field gets its own summary explaining what null means.

Tests should pin down several behaviours. BeginEdit, several changes, then CancelEdit must restore all seven values. The notifications raised during the cancel must name exactly the properties that differed from the snapshot, in DataMember order, and none of the untouched ones. A second BeginEdit inside a session must not move the restore point. EndEdit must keep the edited values and raise nothing. CancelEdit and EndEdit without a session must change nothing and raise nothing. IsEditing must be true only between BeginEdit and the matching EndEdit or CancelEdit. A handler that reads IsEditing during a cancel's notifications should see false. Finally, a DataContractSerializer round trip of an object with an open session should produce the same payload as one without a session and come back with IsEditing false.

For callers nothing existing changes. Every property keeps its name, type, order and notification behaviour, and the constructor is unchanged. The new public surface is additive: the three IEditableObject methods and IsEditing. Code that never calls BeginEdit sees no difference at all, because the snapshot stays null and every setter path is untouched.

@@ -4,6 +4,9 @@
  * compare, assign, then notify with an args object from PropertyChangedEventArgsCache. The event
  * accessors maintain the handler list in _propChanged with compare-and-swap loops, and
  * NotifyPropertyChanged reads that list once per change.
+ * The class also implements IEditableObject: BeginEdit takes a snapshot of the seven values,
+ * EndEdit keeps the current ones and CancelEdit puts the snapshot back through the setters, so
+ * bound views are told about every value that reverts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,10 @@
 {
 	/// <summary>
 	/// Only the seven DataMember properties go on the wire, in Order 0 to 6, under this namespace.
+	/// The edit snapshot and IsEditing are not data members and never go on the wire.
 	/// </summary>
 	[DataContract(Namespace = "http://www.veldevo.lu/WebServices100")]
-	public class Famille : INotifyPropertyChanged
+	public class Famille : INotifyPropertyChanged, IEditableObject
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _codeFamille;
@@ -39,11 +43,27 @@
 		/// </summary>
 		[NonSerialized]
 		private PropertyChangedEventHandler _propChanged;
+		/// <summary>
+		/// Values captured by BeginEdit, or null when no edit session is open. Not a data member,
+		/// so an open edit session is neither sent nor received.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[NonSerialized]
+		private EditSnapshot _editSnapshot;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Famille"/> class.
 		/// </summary>
 		public Famille() {}
+
+		/// <summary>
+		/// Gets a value indicating whether an edit session opened by <see cref="BeginEdit"/> is
+		/// still waiting for <see cref="EndEdit"/> or <see cref="CancelEdit"/>.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return _editSnapshot != null; }
+		}
 
 		/// <summary>
 		///CodeFamille
@@ -175,6 +195,38 @@
 		}
 		
 		/// <summary>
+		/// Starts an edit session by taking a snapshot of the current values. A call made while a
+		/// session is already open is ignored, so the first snapshot is the one kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editSnapshot != null) return;
+			_editSnapshot = new EditSnapshot(this);
+		}
+
+		/// <summary>
+		/// Ends the edit session and keeps the current values. Does nothing when no session is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			_editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Ends the edit session and puts back the values captured by <see cref="BeginEdit"/>.
+		/// Does nothing when no session is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditSnapshot snapshot = _editSnapshot;
+			if (snapshot == null) return;
+			// The session is closed before the values go back, so handlers that react to the
+			// notifications already see IsEditing as false and may open a new session.
+			_editSnapshot = null;
+			snapshot.RestoreTo(this);
+		}
+
+		/// <summary>
 		/// Notifies the property changed.
 		/// </summary>
 		/// <param name="eventArgs">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -186,5 +238,50 @@
 			if (handler != null)
 				handler(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Copy of the seven data-member values taken when an edit session starts.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly string _codeFamille;
+			private readonly string _intitule;
+			private readonly TypeFamille _typeFamille;
+			private readonly string _createur;
+			private readonly System.DateTime _dateModification;
+			private readonly System.DateTime _dateCreation;
+			private readonly string _utilisateurCreateur;
+
+			/// <summary>
+			/// Captures the current values of <paramref name="source"/>.
+			/// </summary>
+			/// <param name="source">The instance whose values are kept.</param>
+			public EditSnapshot(Famille source)
+			{
+				_codeFamille = source._codeFamille;
+				_intitule = source._intitule;
+				_typeFamille = source._typeFamille;
+				_createur = source._createur;
+				_dateModification = source._dateModification;
+				_dateCreation = source._dateCreation;
+				_utilisateurCreateur = source._utilisateurCreateur;
+			}
+
+			/// <summary>
+			/// Writes the captured values back through the setters, in DataMember order, so each
+			/// value that differs from the current one raises PropertyChanged and the others do not.
+			/// </summary>
+			/// <param name="target">The instance to restore.</param>
+			public void RestoreTo(Famille target)
+			{
+				target.CodeFamille = _codeFamille;
+				target.Intitule = _intitule;
+				target.TypeFamille = _typeFamille;
+				target.Createur = _createur;
+				target.DateModification = _dateModification;
+				target.DateCreation = _dateCreation;
+				target.UtilisateurCreateur = _utilisateurCreateur;
+			}
+		}
 	}
 }
